Switching between pages of a PageControl on the design surface is awkward. The only verb that changes the shown page is "Select page...", and it opens a modal dialog every time, even just to step to the neighbouring page. I want the designer to offer "Next page" and "Previous page" verbs that step through the pages in order, wrap around at the ends, and are available only when there is more than one page.

Today the designer builds four verbs: edit, add, remove and select. Only the select verb changes which page is shown, and it always goes through a modal dialog. Stepping through three or four pages to check their layouts means opening and closing that dialog each time. The verbs are built once in the `Verbs` getter, and `CheckVerbStatus` refreshes their `Enabled` state on every read. So a new pair of verbs fits naturally: create them next to the others, and enable them in the same method under the same condition as the select verb.

I add two fields, `previousVerb` and `nextVerb`, and create them alongside `selectVerb`. I append them to the end of the collection so the existing verbs keep their order. Both handlers call one helper, `StepPage`, with -1 or +1. The helper finds the index of `PageControl.SelectedPage` by scanning `PageControl.Pages` by position. It only uses `Count` and the indexer, which the designer already relies on, instead of assuming some lookup method on the collection. It then sets `PageControl.SelectedPage` to the neighbouring page, using the same direct assignment that `OnSelectPage` uses. I considered routing this through the `SetSelectedPage` transaction callback to make it undoable. But choosing a page through the dialog is not a transaction either, and the two ways of doing the same thing should behave alike. The designer probably reacts to the change the same way in both cases: the changing handler selects the newly shown page in the designer.

I choose wrap-around over disabling the verbs at the ends. With wrap-around, the enabled rule is exactly the select verb's rule, `Pages.Count > 1`. No state depends on which page is currently shown, so there is no stale Enabled flag between reads. Both new verbs are disabled in the `PageControl == null` branch, like all the others. The comment about counts has to mention them now.

Edge cases. When no page is selected, the scan leaves the index at -1. A naive modulo would then jump to an odd page, for example `(-1 - 1 + 3) % 3 = 1` for Previous. So I map a missing selection to the first page in both directions. With fewer than two pages the helper returns early. That can only happen if the verb is invoked without a fresh status check.

Examples with three pages: with the second page (index 1) shown, Next gives `(1 + 1 + 3) % 3 = 2`, the third page. Next again gives `(2 + 1 + 3) % 3 = 0` and wraps to the first. With the first page shown, Previous gives `(0 - 1 + 3) % 3 = 2`, the last page. With a single page, both verbs are disabled, just like "Select page...". Tests should pin down the wrap at both ends, the no-selection case landing on index 0, and the enabled state for one page versus two.

@@ -33,6 +33,8 @@
             DesignerVerb addVerb;
             DesignerVerb editVerb;
             DesignerVerb selectVerb;
+            DesignerVerb previousVerb;
+            DesignerVerb nextVerb;
             ISelectionService selectionService;
             IDesignerHost designerHost;
             Page page;
@@ -46,13 +48,17 @@
                         addVerb = new DesignerVerb("Add page", OnAddPage);
                         removeVerb = new DesignerVerb("Remove page", OnRemovePage);
                         selectVerb = new DesignerVerb("Select page...", OnSelectPage);
+                        previousVerb = new DesignerVerb("Previous page", OnPreviousPage);
+                        nextVerb = new DesignerVerb("Next page", OnNextPage);
 
                         verbs = new DesignerVerbCollection(
                             new DesignerVerb[]{
                                 editVerb,
                                 addVerb,
                                 removeVerb,
-                                selectVerb
+                                selectVerb,
+                                previousVerb,
+                                nextVerb
                             }
                         );
                     }
@@ -202,16 +208,54 @@
                     addVerb.Enabled = false;
                     editVerb.Enabled = false;
                     selectVerb.Enabled = false;
+                    previousVerb.Enabled = false;
+                    nextVerb.Enabled = false;
                 }
                 else
                 {
                     addVerb.Enabled = true;
-                    // Remove needs at least one page, and Select needs at least two to choose
-                    // between.
+                    // Remove needs at least one page, and Select, Previous and Next need at least
+                    // two to choose between.
                     removeVerb.Enabled = (PageControl.Pages.Count > 0) ? true : false;
                     editVerb.Enabled = true;
                     selectVerb.Enabled = (PageControl.Pages.Count > 1) ? true : false;
-                }
+                    previousVerb.Enabled = (PageControl.Pages.Count > 1) ? true : false;
+                    nextVerb.Enabled = (PageControl.Pages.Count > 1) ? true : false;
+                }
+            }
+
+            void OnPreviousPage(object sender, EventArgs e)
+            {
+                StepPage(-1);
+            }
+
+            void OnNextPage(object sender, EventArgs e)
+            {
+                StepPage(1);
+            }
+
+            /// <summary>
+            /// Shows the page step positions away from the selected one, wrapping around at the
+            /// ends. Without a selected page, the first page is shown.
+            /// </summary>
+            void StepPage(int step)
+            {
+                int count = PageControl.Pages.Count;
+
+                if (count < 2)
+                    return;
+
+                int index = -1;
+
+                for (int i = 0; i < count; i++)
+                    if (PageControl.Pages[i] == PageControl.SelectedPage)
+                    {
+                        index = i;
+                        break;
+                    }
+
+                int next = (index < 0) ? 0 : (index + step + count) % count;
+                PageControl.SelectedPage = PageControl.Pages[next];
             }
     
             void OnAddPage(object sender, EventArgs e)
